While the link is up, every communication-error event raises another "device not responding" notification, so one bad stretch on the line reaches the application as a stream of identical alarms, and the log shows neither when the trouble began nor when it ended. Treat consecutive errors as one outage. The application should be told once, then again only if errors return after the device has answered or after a new message has been sent. A disconnect must still always notify. The debug log should show an outage being reported, the device answering again, and a session ending mid-outage, each with the error count.

The connected state has no memory of trouble on the line. When IsCommunicationBroken matches, meaning an Event message with the CommunicationError subtype, it calls InvokeDeviceNotResponding and returns. The tenth error in a row is handled exactly like the first. Nothing in that branch is logged either, so the only trace of a bad line is whatever the subscribers happen to do with the notification.

What is missing is the notion of an outage with a beginning and an end. The beginning is easy: the first communication error. The end needs a definition, and the messages already give one. A Data message comes from a device that is answering, and so, probably, does a Modbus message. The comment on the Modbus dispatch says those messages reach their handler whatever their MessageType is, so checking for Data alone would miss some of them. IsDeviceAnswer therefore accepts either. When in doubt I prefer to close an outage too early, because the cost is one extra notification, which is closer to what subscribers get today.

Suppressing every repeat until the device answers would be the shortest solution, but it has a trap. Suppose the application sends a request after the first alarm and that request fails too. If something above waits for either a response or the not-responding notification, swallowing the second error would leave it waiting. I have not confirmed that such a waiter exists, but it is a plausible use of this event. So an outgoing message re-arms the report: OnWriterQueue clears _outageReported, and the next error is raised again. The error count is left alone there, because sending something proves nothing about the device.

That is why I keep two fields rather than one. _communicationErrors says whether an outage is open and how long it has run, counted in errors. _outageReported says whether the application already knows about it. Folding them into one number would either lose the count on every send or make a send look like a recovery in the log.

A time-based throttle is the other obvious candidate, and I reject it. It needs a clock and an interval that nothing here suggests, and it would still repeat the alarm during a long outage while possibly hiding a genuine second one that follows a quick recovery. Message order already carries what is needed. Moving to the idle state on a communication error is not right either, since the existing comment says that this event, unlike a disconnect, keeps the state.

Take three communication errors, then a Data message, then one more error. At present that gives four notifications. With the outage tracked, the first error sets the count to 1 and notifies, the second and third only raise it to 3, and the Data message logs the recovery with a count of 3 and resets both fields. The last error opens a new outage and notifies again, so the application hears twice, once for each actual loss.

Now take two errors, an outgoing message, a third error and a Disconnected message. Today the application is notified four times. Under the new behaviour the first error notifies, the second is silent, the send re-arms the report, the third error notifies with the count at 3, and the disconnect notifies as it always has, which makes three. Just before that last notification the log records that the session ended during an outage with 3 errors.

I deliberately leave the disconnect path notifying in every case, even when an outage has been reported. It marks the end of the session, a different fact from a disturbed line, and InvokeDeviceNotResponding is the call that branch makes before changing to the idle state. Dropping it could hide the disconnect from the application. No reset is needed there, because the idle state builds a new connected state when the link comes up again, so the next session starts with a count of zero.

Order matters in three spots. RegisterCommunicationError sets _outageReported before raising the event, because a subscriber might send a message from inside its handler. If that send reached OnWriterQueue synchronously, setting the flag afterwards would overwrite the re-arming. For the same reason OnWriterQueue clears the flag before PutDown, so an error that comes back immediately is still reported. The recovery check sits ahead of the Modbus dispatch, so an outage is already closed when a handler sees the answer.

The fields are plain and unsynchronised. That relies on the reader and writer callbacks running on the same thread, or at least not overlapping, which is probably how the layer drives its states but still has to be checked. If they can overlap, both fields need a common lock that is not held while the event is raised. The log entries use the Debug level, like the disconnect entry, so ordinary log output does not grow.

Tests should pin down the notification count rather than the log wording. The useful cases are several errors in a row giving one notification, an error after a Data message giving a second, and the same after a Modbus message whose type is not Data. A send between two errors must also give a second, and a disconnect during a reported outage must still notify. A Data message with no preceding error should notify nobody, which covers the early return in CloseOutage.

@@ -3,7 +3,8 @@
  * routed by type and subtype: it may end the session, report a dead device, go to a Modbus or FTP
  * handler, or be mapped to an application response and raised as an event. Outgoing messages are
  * taken from the writer queue and passed down. A disconnect puts the layer back into the idle
- * state.
+ * state. Consecutive communication errors are treated as one outage, which is reported once and
+ * then again only if errors return after the device has answered or a new message has been sent.
  */
 using System;
 using Alrinia.Client.Modules.Utils.Common.Logic.Attributes;
@@ -21,6 +22,15 @@
 	{
 		
 		private static readonly ILogger Logger = LoggerManager.GetLogger(nameof(DataMappingLayerStateConnected));
+
+		// Communication errors seen since the device last answered; zero means there is no outage.
+		// Every session starts at zero, because the idle state creates a new connected state.
+		private int _communicationErrors;
+
+		// True once the current outage has been reported to the application. An outgoing message
+		// clears it, so that a failure of that message is reported as well.
+		private bool _outageReported;
+
 		public DataMappingLayerStateConnected(ITopProtocolContext<ProtocolMessage, ProtocolMessage> protocolContext) :  base(protocolContext)
 		{
 			
@@ -38,17 +48,30 @@
 			    message.MessageType == ProtocolMessageType.Disconnecting)
 			{
 				Logger.Log(Name + ": ON DISCONNECTED", LogLevel.Debug);
+				if (_communicationErrors > 0)
+				{
+					Logger.Log($"{Name} : session ended during an outage, communication errors: {_communicationErrors}", LogLevel.Debug);
+				}
+				// Raised even if the outage has been reported already, because it marks the end of
+				// the session.
 				ProtocolContext.InvokeDeviceNotResponding();
 				ChangeState(new DataMappingLayerStateIdle(ProtocolContext) );
 				return;
 			}
 
-			// A communication-error event reports the device as not responding but, unlike a
-			// disconnect, keeps this state.
+			// A communication-error event starts or prolongs an outage but, unlike a disconnect,
+			// keeps this state.
 			if (IsCommunicationBroken(message))
 			{
-				ProtocolContext.InvokeDeviceNotResponding();
+				RegisterCommunicationError();
 				return;
+			}
+
+			// Checked before the dispatch below, so the outage is already closed when a handler
+			// or subscriber sees the answer.
+			if (IsDeviceAnswer(message))
+			{
+				CloseOutage();
 			}
 
 			// Modbus messages are dispatched before the Data type check, so they reach their
@@ -89,6 +112,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the error and reports the device as not responding, unless the current outage
+		/// has been reported already.
+		/// </summary>
+		private void RegisterCommunicationError()
+		{
+			_communicationErrors++;
+			if (_outageReported)
+			{
+				return;
+			}
+
+			Logger.Log($"{Name} : device not responding, communication errors: {_communicationErrors}", LogLevel.Debug);
+			// Set before the event is raised, because a subscriber may send a message from its
+			// handler and so clear the flag again.
+			_outageReported = true;
+			ProtocolContext.InvokeDeviceNotResponding();
+		}
+
+		/// <summary>
+		/// Ends the current outage, if there is one, so that the next error starts a new one.
+		/// </summary>
+		private void CloseOutage()
+		{
+			if (_communicationErrors == 0)
+			{
+				return;
+			}
+
+			Logger.Log($"{Name} : device answers again, communication errors: {_communicationErrors}", LogLevel.Debug);
+			_communicationErrors = 0;
+			_outageReported = false;
+		}
+
+		// Modbus messages count whatever their MessageType is, just as they are dispatched.
+		private static bool IsDeviceAnswer(ProtocolMessage message)
+		{
+			return message.MessageType == ProtocolMessageType.Data || message.MessageSubType == ProtocolMessageSubType.Modbus;
+		}
+
 		private static bool IsCommunicationBroken(ProtocolMessage message)
 		{
 			return message.MessageType == ProtocolMessageType.Event && message.MessageSubType == ProtocolMessageSubType.CommunicationError;
@@ -101,6 +164,8 @@
 		{
 			Logger.Log(Name + ": OnData...", LogLevel.Debug);
 			ProtocolContext.ReadWriterQueue();
+			// Cleared before sending, so that an error coming back at once is still reported.
+			_outageReported = false;
 			PutDown(message);
 		}
 	}
